The pair-joining helper turns a list of names and values into one delimited text with escaped values, but nothing in this class can read such text back. Anyone who receives text in that form has to split and unescape it by hand and risks disagreeing with our own escaping rules. We want the reverse here: the joined text back to matching names and values, and escaped text or bytes back to plain. Damaged escapes should be kept as they stand rather than fail. Hex digits in either letter case should be accepted. What the existing helpers write must not change.

The pair writer walks names and values side by side, skips any entry whose name lh flags, appends the name as it is, then a delimiter, then the value after FreeCondition has escaped it. Between two pairs it puts a second delimiter. I know of one caller that builds a post string this way. The format is therefore well defined, but only for writing.

The need follows from that one-way shape. FreeCondition hands text to the overload that takes an encoding, and the comment on that overload says it encodes with lq and then converts the bytes back to a string with the encoding from Selection. The comment on the private DetachAddin describes the escapes: allowed bytes stay, one special byte becomes a single fixed byte, and every other byte becomes a marker and two digit characters. None of these steps has a partner running the other way.

I want the reverse to live next to the forward code, not in a caller. The numbers that define the escape come from WindowSettings by key, and a reader written elsewhere would restate them as its own literals. Here it can ask for the same keys: 10592 for the marker, 10584 for the substitute byte, 10576 for the byte it replaces and 10600 for the shift. If one of these ever changes, both directions move together.

The two delimiters deserve the same treatment. Today the writer looks up 12459 and 12462 inline. I move them into two private readonly fields, pairDelimiter and valueDelimiter, and use those fields in the writer and the reader. The keys are unchanged, so the writer appends the same strings as before; the only difference is that they are looked up when the type initialises and no longer on every pair.

ReadPairs returns its answer as two arrays, because that is what the writer accepts. A dictionary would be tempting, but it would lose order and choke on or merge repeated names, both of which the writer allows. Two lists filled in the same step and turned into arrays at the end guarantee equal lengths, so the result can go straight back into the writer without provoking its index error.

Each piece is cut at the first value delimiter and no later one. Names are written without escaping, so a name that contains a delimiter cannot be recovered, and I say so in the writer's comment. I leave the writer alone on this point: escaping names would change text that something on the other end may already depend on. For the same reason the reader takes names verbatim. Unescaping them would alter a name that happens to contain the marker, which the writer puts through untouched.

A small example shows the trip. Write D for the pair delimiter and V for the value delimiter, and take names a, empty, b with values 1, 2, 3. Provided lh flags the empty name, as its use in the writer suggests, and letters and digits pass unescaped, the writer gives aV1DbV3. At present that string is the end of the road. With ReadPairs it becomes names a, b and values 1, 3. The skipped entry is gone, which is right, since the text never held it.

Some inputs the writer never makes still have to mean something. A piece with no value delimiter yields its whole text as the name and an empty value. Pieces whose name lh flags are skipped, using the very check the writer uses. A delimiter at the very end adds nothing, because the loop stops once start reaches the text length. Null text gives two empty arrays. A null value is written as a name with nothing after the delimiter, so it comes back as an empty string; the format cannot tell the two apart.

For the text layer I mirror the forward order exactly. Escaping goes from the chosen encoding to bytes, to escaped bytes, to a string through Selection. So unescaping goes from the string through Selection to bytes, to unescaped bytes, and then to text in the chosen encoding. Using the chosen encoding for the first step as well would look simpler, but it would break for any encoding whose plain letters take more than one byte. The cost is that a raw character Selection's encoding cannot represent is lost. The escape does not produce such characters as long as its allowed set is plain, which it probably is.

UnescapeBytes needs no counting pass. Every output byte consumes at least one input byte, so a buffer of the input length is always enough, and the filled part is copied out at the end. It works on bytes and not on characters because one character of the original may be spread over several escapes, and only the complete byte sequence can be handed to the encoding.

Take a byte of 233 and suppose the two groups are four bits each. The upper group is 14 and the lower is 9, so the escape is the marker followed by the characters for 14 and 9. ReadDigit returns 14 and 9, and shifting the first by four and merging the second gives 233 again. Now take five bytes with a marker at index 3. The test index + 2 < data.Length compares 5 with 5 and fails, so the marker is copied as it is. The same happens when either following character is no digit: the marker is kept and the next bytes are read normally. I prefer that to throwing, since one stray marker should not cost the caller the rest of the text.

For digits I could invert the arithmetic of the digit method, with its threshold and two base characters. That means restating four constants in a second formula and getting both range ends right. ReadDigit instead tries each digit up to the lower mask, 10612, and asks the existing method which character it writes. It is a short loop per escape and cannot disagree with the writer. Comparing both sides in lower case also accepts escapes from senders that use the other letter case.

Existing callers should notice nothing. The writer keeps its signature, its order and its catch block, and the new methods carry names of their own, so no overloaded GenerateCondition call can start to resolve differently. That matters in a class where so many methods share one name.

A test should pin the round trip at both levels. For bytes, all 256 values go through the escape and back and must come out equal; that also proves that the marker and the substitute byte are themselves escaped, on which the reverse depends, and that the upper group never exceeds the lower mask. For pairs, values containing both delimiters, a space, the marker and accented letters should survive, and order and repeated names should hold. Separate cases should cover a cut-off escape, a marker before a non-digit, both letter cases, a piece without a value and null.

@@ -6,7 +6,9 @@
  * as their character table: lj maps characters to indices and lk maps indices to characters.
  * CopyBookmark and RemoveMemory swap rootData and filterToken in opposite directions.
  * FreeCondition feeds text through GenerateCondition(text, encoding), lq and the private
- * DetachAddin, so text becomes escaped bytes and then a string again. Splitting runs in two steps:
+ * DetachAddin, so text becomes escaped bytes and then a string again. UnescapeText, UnescapeBytes
+ * and ReadDigit undo those steps in the opposite order, and ReadPairs uses them to read joined name
+ * and value text back into two arrays. Splitting runs in two steps:
  * matches are recorded first, and the pieces are built from them afterwards.
  */
 namespace SyroNor.Utility {
@@ -34,6 +36,13 @@
         /// </summary>
         internal static string rootData = TextFileDictionary.GenerateCondition(12739);
         internal static string filterToken = TextFileDictionary.GenerateCondition(12742);
+        /// <summary>
+        /// Delimiters of joined name and value text: pairDelimiter stands between two pairs, and
+        /// valueDelimiter stands between a name and its value. The method that joins the pairs and
+        /// ReadPairs share them, so both directions always agree.
+        /// </summary>
+        private static readonly string pairDelimiter = TextFileDictionary.GenerateCondition(12459);
+        private static readonly string valueDelimiter = TextFileDictionary.GenerateCondition(12462);
         /// <summary>
         /// Splits text at the first separator found by GroupInfo. Before the search, mode decides
         /// which output receives the whole text and which gets null: the default mode yields head =
@@ -253,6 +262,8 @@
         /// delimiter goes in front of a pair only when the builder is already longer than the
         /// threshold, so the first pair gets none. Values are escaped through FreeCondition. If
         /// values is shorter than names, the index error is caught and the result is empty.
+        /// ReadPairs is the reverse. Names are written as they are, so a name that contains one of
+        /// the delimiters cannot be read back.
         /// </summary>
         internal static string GenerateCondition(string[] names, string[] values) {
             string result = string.Empty;
@@ -262,12 +273,10 @@
                   .GenerateCondition(names); index += WindowSettings.GenerateCondition(10256)) {
                     if (!lh(names[index])) {
                         if (CommandLayout.GenerateCondition(builder) > WindowSettings.GenerateCondition(10252)) {
-                            ResourceFactory.GenerateCondition(builder, TextFileDictionary
-                              .GenerateCondition(12459));
+                            ResourceFactory.GenerateCondition(builder, pairDelimiter);
                         }
                         ResourceFactory.GenerateCondition(builder, names[index]);
-                        ResourceFactory.GenerateCondition(builder, TextFileDictionary
-                          .GenerateCondition(12462));
+                        ResourceFactory.GenerateCondition(builder, valueDelimiter);
                         ResourceFactory.GenerateCondition(builder, FreeCondition(values[index]));
                     }
                 }
@@ -277,6 +286,40 @@
                 result = string.Empty;
             }
             return result;
+        }
+        /// <summary>
+        /// Reads joined name and value text back into two arrays of equal length, in the order of
+        /// the text. Each piece between pair delimiters is cut at its first value delimiter. The
+        /// name is taken as it stands, and the value is unescaped through UnescapeText. Pieces
+        /// whose name fails lh are skipped, just as they are when joining. A piece without a value
+        /// delimiter gets an empty value. Null text gives two empty arrays.
+        /// </summary>
+        internal static void ReadPairs(string text, out string[] names, out string[] values) {
+            var foundNames = new System.Collections.Generic.List<string>();
+            var foundValues = new System.Collections.Generic.List<string>();
+            int start = 0;
+            while (text != null && start < text.Length) {
+                int end = text.IndexOf(pairDelimiter, start, System.StringComparison.Ordinal);
+                if (end < 0) {
+                    end = text.Length;
+                }
+                string piece = text.Substring(start, end - start);
+                start = end + pairDelimiter.Length;
+                string name = piece;
+                string value = string.Empty;
+                int split = piece.IndexOf(valueDelimiter, System.StringComparison.Ordinal);
+                if (split >= 0) {
+                    name = piece.Substring(0, split);
+                    value = piece.Substring(split + valueDelimiter.Length);
+                }
+                if (!lh(name)) {
+                    // Both lists grow together, which keeps the two arrays the same length.
+                    foundNames.Add(name);
+                    foundValues.Add(UnescapeText(value));
+                }
+            }
+            names = foundNames.ToArray();
+            values = foundValues.ToArray();
         }
         /// <summary>
         /// Appends name to path. If the TemplateService check on path with the fixed piece
@@ -498,6 +541,13 @@
             return text != null ? GenerateCondition(text, ConfigSettings.GenerateCondition()) : null;
         }
         /// <summary>
+        /// Reverse of FreeCondition: unescapes text using the encoding that ConfigSettings
+        /// supplies. Null stays null.
+        /// </summary>
+        internal static string UnescapeText(string text) {
+            return text != null ? UnescapeText(text, ConfigSettings.GenerateCondition()) : null;
+        }
+        /// <summary>
         /// Encodes text to escaped bytes with lq, then converts the whole array back into a string
         /// using the encoding from Selection.
         /// </summary>
@@ -508,6 +558,20 @@
             byte[] bytes = lq(text, encoding);
             return ConnectionLayout.GenerateCondition(Selection.GenerateCondition(), bytes, WindowSettings
               .GenerateCondition(10520), (int)BuilderSerializer.GenerateCondition(bytes));
+        }
+        /// <summary>
+        /// Turns escaped text back into plain text. The escaped form is read with the encoding from
+        /// Selection, the one it was written with. Only the unescaped bytes are in the given
+        /// encoding, and they are converted together, because one character may span several
+        /// escapes.
+        /// </summary>
+        internal static string UnescapeText(string text, System.Text.Encoding encoding) {
+            if (text == null) {
+                return null;
+            }
+            byte[] escaped = DatabaseService.GenerateCondition(Selection.GenerateCondition(), text);
+            byte[] bytes = UnescapeBytes(escaped);
+            return encoding.GetString(bytes, 0, bytes.Length);
         }
         /// <summary>
         /// Gets the bytes of text in the given encoding and escapes them with the private
@@ -527,7 +591,8 @@
         /// for three-byte escapes. Allowed bytes are copied as they are. One special byte becomes a
         /// single fixed byte. Every other byte becomes a marker byte followed by two digit
         /// characters, made from its upper and lower bit groups. If nothing needs changing and no
-        /// copy is requested, the input array itself is returned.
+        /// copy is requested, the input array itself is returned. UnescapeBytes is the reverse and
+        /// reads the same constants.
         /// </summary>
         private static byte[] DetachAddin(byte[] data, int offset, int count, bool alwaysCopy) {
             int spaces = WindowSettings.GenerateCondition(10532);
@@ -569,6 +634,42 @@
             return result;
         }
         /// <summary>
+        /// Undoes the escapes in data and returns the result as a new array. A marker byte followed
+        /// by two digit characters becomes the byte they describe, and the single fixed byte
+        /// becomes the special byte it was written for. A marker that is not followed by two digits
+        /// is kept as it is, and so is every other byte. Null stays null.
+        /// </summary>
+        internal static byte[] UnescapeBytes(byte[] data) {
+            if (data == null) {
+                return null;
+            }
+            byte marker = (byte)WindowSettings.GenerateCondition(10592);
+            byte substitute = (byte)WindowSettings.GenerateCondition(10584);
+            // Unescaping never makes the data longer, so the input length is always enough.
+            byte[] buffer = new byte[data.Length];
+            int position = 0;
+            int index = 0;
+            while (index < data.Length) {
+                byte value = data[index];
+                if (value == marker && index + 2 < data.Length) {
+                    int upper = ReadDigit((char)data[index + 1]);
+                    int lower = ReadDigit((char)data[index + 2]);
+                    if (upper >= 0 && lower >= 0) {
+                        value = (byte)((upper << WindowSettings.GenerateCondition(10600)) | lower);
+                        index += 2;
+                    }
+                } else if (value == substitute) {
+                    value = (byte)WindowSettings.GenerateCondition(10576);
+                }
+                buffer[position] = value;
+                position++;
+                index++;
+            }
+            byte[] result = new byte[position];
+            System.Array.Copy(buffer, result, position);
+            return result;
+        }
+        /// <summary>
         /// Turns a small number into a digit character. Values up to the threshold are offset from
         /// one base character, and larger values are re-based onto a second range.
         /// </summary>
@@ -576,6 +677,21 @@
             return digit <= WindowSettings.GenerateCondition(10620) ? (char)(digit + WindowSettings.GenerateCondition(
               10624)) : (char)(digit - WindowSettings.GenerateCondition(10628) + WindowSettings.GenerateCondition(
               10632));
+        }
+        /// <summary>
+        /// Turns a digit character back into its number, or returns -1 when the character is no
+        /// digit. Each possible digit is compared with the character the method above writes for
+        /// it, so the two cannot drift apart. Letter case is ignored.
+        /// </summary>
+        private static int ReadDigit(char value) {
+            int highest = WindowSettings.GenerateCondition(10612);
+            char wanted = char.ToLowerInvariant(value);
+            for (int digit = 0; digit <= highest; digit++) {
+                if (char.ToLowerInvariant(GenerateCondition(digit)) == wanted) {
+                    return digit;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Decides whether a character may stay unescaped. Three character ranges pass. One
